The restaurant-wide happiness manager has a public `bladderHappiness` value, but nothing ever fills it in. Every frame, `Update` works out the lowest bladder value among the guests who count and compares it with the restaurant figure, then throws the result away. Anything that reads `bladderHappiness` always gets 0, no matter how guests are doing.

The value should hold the lowest bladder reading among guests who have entered, stand inside and have updated their happiness. It should never be higher than the restaurant-wide bladder figure. It must be refreshed every frame, including the update that `Init` runs at load.

Right now `Update` does three things. It refreshes the current average, eases the general stats toward the sample average, and copies the general score into `liveHappiness`. After that it runs a loop. The loop starts a local `lowestBladder` at `float.MaxValue` and walks every guest. It lowers the local whenever a guest's `stats.Bladder` is smaller and that guest stands in a cell inside the restaurant, has entered and has updated its happiness. Finally it lowers the local once more if `generalHappinessStats.Bladder` is smaller still. Then the method ends. The local is never stored anywhere, so the whole computation is dead work.

Right next to `waitingHappiness` sits a public, `[HideInInspector]` field called `bladderHappiness`. The waiting field is written from outside: the eating code assigns the guest's waiting stat to it. Nothing writes the bladder field. Given its name and its place beside the discarded loop, the loop was clearly meant to produce it. As things stand, any reader of `bladderHappiness` sees the default 0. That is the worst possible bladder reading, and it has nothing to do with the actual guests.

Here is an example. Two qualifying guests have bladder values 0.4 and 0.7, and the restaurant figure `generalHappinessStats.Bladder` is 0.6. The loop finds 0.4, the final check leaves it at 0.4, and the value is dropped, so `bladderHappiness` stays 0. After the fix it reads 0.4. In a second case no guest qualifies, because the restaurant is empty or everyone is still walking in. The local then falls back to the restaurant figure of 0.6, and that is what should be published instead of 0.

For the fix, I move the search into a small private method that returns the lowest value, and `Update` assigns its result to `bladderHappiness` straight after setting `liveHappiness`. Pulling the search out keeps `Update` readable. It also gives the rule a single place with a comment, which is the part a maintainer needs to understand. A method that only reads state and returns a float is also easier to check by hand than a block of locals in the middle of `Update`.

Inside the method I seed the running minimum with `generalHappinessStats.Bladder` instead of `float.MaxValue` and drop the trailing comparison. Taking the minimum over the restaurant figure plus the qualifying guests gives the same answer whichever way it is seeded. Seeding with the restaurant figure also removes the chance of `float.MaxValue` ever escaping, and makes the "never above the restaurant figure" rule obvious from the first line. The implicit float conversion of the stat is already relied on elsewhere in `Update`, so the assignment from `generalHappinessStats.Bladder` is no new dependency.

I keep the guest condition exactly as it is, in the same order. The bladder comparison comes first, then `guest.agent.currentCell.insideRestaurant`, then `EnteredRestaurant`, then `UpdatedHappiness`. Because of short-circuit evaluation, reordering could change which guests trigger the cell lookup. I don't want this fix to quietly change which guest fields get touched each frame. The filter does differ from the one in `UpdateCurrentAvarage`, which looks up the cell from the world position and requires a reached destination. Unifying the two is a separate question, and the header comment describes the average's rule on its own terms, so I leave it alone.

I considered easing `bladderHappiness` toward the minimum the way the general stats ease toward the sample average, possibly using the `bladderRef` field that is already declared. The restaurant-wide bladder stat already moves at only 0.01 per second, though, and guest stats change from frame to frame rather than jumping. A second layer of smoothing would mostly add lag and require a new time constant that nothing here justifies. A direct assignment matches how `liveHappiness` is published on the line just above.

`Init` needs no change of its own. It copies the sample average into `generalHappinessStats` and then calls `Update`, so after the fix `bladderHappiness` gets a real value at load time too. Before the fix it stayed at 0. The `loadVersion` branch only reads `spawnHappiness`, which is untouched. Nothing else in the class reads the local, so no other code path depends on the dead loop.

I also want the comments to tell the truth. The header paragraph lists what each `Update` does, and it should mention that the lowest bladder reading is published. The `bladderHappiness` field gets a summary stating which guests count and that the restaurant figure caps the value, similar to the summary `spawnHappiness` already has. The old inline comment about which guests are compared moves into the new method unchanged in meaning.

A test should pin down three cases. With qualifying guests below the restaurant figure, the value equals the lowest guest bladder. With qualifying guests all above it, the value equals the restaurant figure. With guests that fail any one of the inside, entered or updated checks, their lower bladder values are ignored. The test should also check that a call to `Init` alone leaves `bladderHappiness` equal to the restaurant figure when there are no guests, not 0.

@@ -4,7 +4,8 @@
  * curve table and Start caches GuestManager, so Init and Update depend on both having run. Init
  * copies the sample average and runs one update. Each Update moves every stat by a capped amount
  * per second and recomputes the general score both with and without the food-quality term. It also
- * rebuilds an average of the guests who are inside and have reached their destination.
+ * rebuilds an average of the guests who are inside and have reached their destination, and
+ * publishes the lowest bladder reading among qualifying guests as bladderHappiness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public float waitingHappiness;
     public ReviewPanel review;
 
+    /// <summary>
+    /// The lowest bladder value among guests who have entered, stand in a cell inside the
+    /// restaurant and have updated their happiness, never higher than the restaurant-wide bladder
+    /// figure. Refreshed every Update.
+    /// </summary>
     [HideInInspector]
     public float bladderHappiness;
 
@@ -85,7 +91,17 @@
         // Uses HappinessStat's implicit float conversion.
         liveHappiness = generalHappinessStats.GeneralHappiness;
 
-        float lowestBladder = float.MaxValue;
+        bladderHappiness = GetLowestBladder();
+    }
+
+    /// <summary>
+    /// Returns the lowest bladder value among qualifying guests, starting from the restaurant-wide
+    /// figure so the result is never higher than it; with no qualifying guests it is that figure.
+    /// </summary>
+    float GetLowestBladder()
+    {
+        // Uses HappinessStat's implicit float conversion.
+        float lowestBladder = generalHappinessStats.Bladder;
 
         for (int i = 0; i < manager.GetGuestCount(); i++)
         {
@@ -100,10 +116,7 @@
 
         }
 
-        if (generalHappinessStats.Bladder < lowestBladder)
-        {
-            lowestBladder = generalHappinessStats.Bladder;
-        }
+        return lowestBladder;
     }
 
     public void UploadReview(GuestHappiness happiness)
